Positions handed to a merged list are not checked against the merged view before something else is touched. A negative index goes to the first sublist, which decides how it fails. Copying into an array that is too small fills it and only then throws. A negative start is treated as 0 by the generic copy and raises an undocumented exception in the non-generic one, which also lacks its documented null check. Bad positions should fail with the documented exceptions, leaving sublists and target array untouched. Assigning should no longer read the old item first.

The merged list has one real job, which is to translate a position in the combined view into a sublist and a position inside it, and to lay the combined items out in order when they are copied. Both halves currently start work before they know whether the position makes sense. I want to settle the validity of a position at the level of the view, since only the view knows what its positions mean.

The lookup side has two versions of CheckIndex. Each walks the sublists, compares the remaining index with the sublist's Count, and subtracts that Count when the index does not fall inside. The comparison only has an upper bound. An index past the end runs out of sublists and reaches the ArgumentException with the text "invalid index". A negative index passes the very first comparison, because it is less than any Count, and is handed straight to the first sublist's indexer.

Take two List sublists holding 1, 2, 3 and 4, 5, and ask for position -1. The test is -1 < 3, so the code evaluates the first list at -1 and the caller gets an ArgumentOutOfRangeException raised by List, describing that list's index. Ask for position 5 instead: 5 - 3 is 2, 2 - 2 is 0, the loop ends, and the caller gets the view's own ArgumentException. With some other IList implementation in first place, the negative case does whatever that implementation does. With the new lookup, -1 and 5 both end in the same ArgumentException with the text "invalid index", and no sublist's indexer is called.

I could add the negative test to both CheckIndex methods, but the duplication is part of why the rule is easy to get half right. The two differ only in what they return. A single private FindList that returns the owning sublist and the local index serves the getter and the setter equally well, and it leaves one place where the bounds are stated.

That shape also removes an odd side effect in the setter. The present three-argument CheckIndex returns the item, so assigning to a position first reads the old value from the sublist and throws it away. For a plain list that is harmless, but a sublist that computes its items, or whose getter can fail, is made to do work that an assignment does not need. FindList never reads an item, so the setter goes directly to the write.

The setter then has a null check that throws IndexOutOfRangeException. It cannot fire, because CheckIndex either assigns a sublist before returning or throws. The same holds for FindList: it returns a sublist it has just called Count on, or it throws. I drop the check, because keeping it suggests a second failure mode that callers might try to catch.

The exception type needs a little care. ArgumentException is what the lookup documents and what it throws past the end, so I keep that type and its text for both ends. The one visible consequence is that code catching specifically ArgumentOutOfRangeException for a negative index, thrown today by a List sublist, would no longer match. Switching everything to the narrower type would change the message past the end, and the documentation names the wider one, so I prefer to stay with the documented contract.

The copy side has the more damaging problem. The generic CopyTo tests the remaining space inside the inner loop, item by item. With the same five items, an array of length 4 and a start of 0, it writes 1, 2, 3 and 4 and only then throws ArgumentOutOfRangeException. A caller who catches that exception is left with an array whose earlier contents are gone. Under the new code the check sees five items against four slots and throws the same exception type for arrayIndex before the first write, so the array keeps what it had.

The other half of that method is the clamp. Math.Max(arrayIndex, 0) turns a start of -1 into 0, so a call with -1 and an array of length 5 quietly succeeds and overwrites the array from its beginning. The method documents ArgumentOutOfRangeException for an invalid index, and a negative start is the clearest case of one. An off-by-one in the caller's arithmetic becomes silent data placement, which is worse than an exception. Rejecting it is a behaviour change, but only for a call that the documentation already calls invalid.

The non-generic ICollection.CopyTo has the same late check, and a different answer for negatives. It has no clamp, so -1 passes the test against array.Length and reaches SetValue, which throws IndexOutOfRangeException. It also documents ArgumentNullException for a null target but dereferences the array without looking, and with no items to copy it does not notice null at all. Because the new check reads array.Length up front, I add the null check the documentation promises, which makes both overloads reject a null target in the same way.

Both overloads share one private range check. It takes the array length, the start and the name of the parameter to blame, because the generic method calls it arrayIndex and the other calls it index, and the exceptions should go on naming the right one. Delegating the non-generic overload to the generic one is not an option, since its target is an Array whose element type need not be T. Copying through a temporary array would avoid partial writes too, but it costs an allocation to answer a question that Count already answers.

The empty view deserves a deliberate choice. Today, with nothing to copy, a start beyond the end of the array is accepted because the inner loop never runs. I keep that by comparing Count with Math.Max(length - index, 0): for an array of length 3 and a start of 5 the available space is 0, and an empty view fits. A view with a single item does not and is rejected. Negative starts are rejected even for an empty view, which is new, and I think the simpler rule is worth it.

There are limits I accept. SetValue can still refuse an item whose type does not suit the target, and that can happen after earlier items are in place, so the comment there says so. If a sublist grows between the range check and the loop, or its Count disagrees with what it enumerates, the copy can still run off the end and fail with an index error from the array. That is a matter of synchronising access, and a second test on every item would only bring back the late failure.

The tests should pin down positions -1 and Count for both getter and setter, including a view whose first sublist is empty, and check for the "invalid index" text. A sublist that records its reads should show none during an assignment. For copying, both overloads need a prefilled array one slot too short that is unchanged after the exception, a negative start with and without items, an exact fit at a non-zero start, and an empty view starting past the end. The non-generic overload also needs a null target.

@@ -108,50 +108,32 @@
         }
 
         /// <summary>
-        /// Gets the item at a given position.
-        /// </summary>
-        /// <param name="index">Position of the item to be set.</param>
-        /// <param name="list">Returns the list the item is part of.</param>
+        /// Finds the sublist that owns a given position of this logical view.
+        /// </summary>
+        /// <param name="index">Position in the logical view.</param>
         /// <param name="listIndex">Returns the index of the item in the list it is part
         /// of.</param>
-        /// <returns>The item at a given position.</returns>
-        /// <exception cref="ArgumentException">The given index is invalid.</exception>
-        private T CheckIndex(int index, out IList<T> list, out int listIndex) {
+        /// <returns>The list the item is part of, never null.</returns>
+        /// <exception cref="ArgumentException">The given index is negative, or it is at or past
+        /// the total Count.</exception>
+        private IList<T> FindList(int index, out int listIndex) {
+            // A negative index would pass the comparison with the first sublist's Count below, so
+            // it is rejected here and never reaches a sublist.
+            if (index < 0) {
+                throw new ArgumentException("invalid index");
+            }
+
             // listIndex starts as the global index and has each earlier sublist's Count subtracted
             // until it falls inside one. For example, index 6 with sublists of 3 and 5 items gives
             // 6 - 3 = 3 in the second sublist.
             listIndex = index;
-            list = null;
             foreach (IList<T> l in mLists) {
-                // Empty sublists are skipped naturally, because no index is less than 0. A
-                // negative index is less than the first list's Count and reaches that list's
-                // indexer.
+                // Empty sublists are skipped naturally, because listIndex is never below 0. The
+                // item itself is not read here.
                 if (listIndex < l.Count) {
-                    list = l;
-                    return list[listIndex];
+                    return l;
                 }
                 listIndex -= l.Count;
-            }
-
-            // An index at or past the total Count ends here. Because of this, the null check on
-            // list in the setter is never reached.
-            throw new ArgumentException("invalid index");
-        }
-
-        /// <summary>
-        /// Gets the item at a given position.
-        /// </summary>
-        /// <param name="index">Position of the item to be set.</param>
-        /// <returns>The item at a given position.</returns>
-        /// <exception cref="ArgumentException">The given index is invalid.</exception>
-        private T CheckIndex(int index) {
-            // Lookup-only version without the out values, used by the getter.
-            int i = index;
-            foreach (IList<T> l in mLists) {
-                if (i < l.Count) {
-                    return l[i];
-                }
-                i -= l.Count;
             }
 
             throw new ArgumentException("invalid index");
@@ -166,17 +148,13 @@
         public T this[int index] {
             get {
                 // Each access walks the sublists, so the cost grows with the number of sublists.
-                return CheckIndex(index);
+                return FindList(index, out int li)[li];
             }
 
             set {
                 // The value is written into the sublist that owns the index. The total count and
                 // layout stay the same.
-                CheckIndex(index, out IList<T> l, out int li);
-                if (l is null) {
-                    throw new IndexOutOfRangeException("index " + index.ToString() +
-                                                       " is out of range for the merged list");
-                }
+                IList<T> l = FindList(index, out int li);
 
                 // Whether the write succeeds depends on the sublist. A read-only sublist throws
                 // here.
@@ -219,25 +197,22 @@
         /// <param name="array">Array to copy to.</param>
         /// <param name="arrayIndex">Index where to start copying into.</param>
         /// <exception cref="ArgumentNullException">The target array is null.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">An invalid index has been passed.
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or the items do
+        /// not fit into the array from there on. Nothing has been copied in this case.
         /// </exception>
         public void CopyTo(T[] array, int arrayIndex) {
             if (array is null) {
                 throw new ArgumentNullException(nameof(array));
             }
 
-            // A negative arrayIndex is clamped to 0 instead of rejected.
-            int index = Math.Max(arrayIndex, 0);
+            // The whole range is checked before the first item is written, so a rejected call
+            // leaves the array as it was.
+            CheckCopyRange(array.Length, arrayIndex, nameof(arrayIndex));
+            int index = arrayIndex;
             foreach (IList<T> list in mLists) {
                 foreach (T item in list) {
-                    // Items are written one at a time until the array runs out. The exception is
-                    // raised only after earlier items have already been copied into the array.
-                    if (index < array.Length) {
-                        array[index] = item;
-                        index++;
-                    } else {
-                        throw new ArgumentOutOfRangeException(nameof(arrayIndex));
-                    }
+                    array[index] = item;
+                    index++;
                 }
             }
         }
@@ -249,6 +224,23 @@
         /// <returns>Always throws a <see cref="NotSupportedException"/>.</returns>
         public bool Remove(T item) {
             throw new NotSupportedException("cannot remove elements from a merged list");
+        }
+
+        /// <summary>
+        /// Checks that all items of this logical view fit into an array from a given index on.
+        /// </summary>
+        /// <param name="length">Length of the target array.</param>
+        /// <param name="index">Index where to start copying into.</param>
+        /// <param name="paramName">Name of the caller's index parameter, reported by the
+        /// exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or the items do
+        /// not fit.</exception>
+        private void CheckCopyRange(int length, int index, string paramName) {
+            // An empty view writes nothing, so it fits at any index that is not negative, even at
+            // one past the end of the array.
+            if (index < 0 || Count > Math.Max(length - index, 0)) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         /// <summary>
@@ -375,19 +367,21 @@
         /// <param name="array">Array to copy to.</param>
         /// <param name="index">Index where to start copying into.</param>
         /// <exception cref="ArgumentNullException">The target array is null.</exception>
-        /// <exception cref="ArgumentOutOfRangeException">An invalid index has been passed.
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or the items do
+        /// not fit into the array from there on. Nothing has been copied in this case.
         /// </exception>
         void ICollection.CopyTo(Array array, int index) {
-            // Unlike the generic overload, there is no null check on array and no clamping of
-            // index. SetValue also rejects an element type that does not match.
+            if (array is null) {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            // The range is checked up front, as in the generic overload. SetValue still rejects an
+            // element type that does not match, possibly after earlier items have been copied.
+            CheckCopyRange(array.Length, index, nameof(index));
             foreach (IList<T> list in mLists) {
                 foreach (T item in list) {
-                    if (index < array.Length) {
-                        array.SetValue(item, index);
-                        index++;
-                    } else {
-                        throw new ArgumentOutOfRangeException(nameof(index));
-                    }
+                    array.SetValue(item, index);
+                    index++;
                 }
             }
         }
